On standard levels, the coin breakdown on the results screen can disagree with the coins earned below it. The perfect bonus line is read from a different reward set than the one that pays the bonus. When the final amount hits the lower or upper coin limit, the penalty and bonus lines still show their full size, so the column no longer adds up. Make every line show the amount that really counts, so that collected coins plus the lines equal coins earned. The coins a player actually receives must not change.

The results screen for a standard level works like a small receipt: coins collected, perfect bonus, time-help penalty, difficulty coins, then coins earned. A player reads it as a sum. Today each line is written to the GUI at the moment its amount is worked out, while the report's coins are changed separately and clamped at the very end. Nothing ties the written lines to the final number, and I find two ways in which they drift apart.

The first is the perfect bonus. The line is filled from gameSettings.gameManagerSettings.ReturnRewardSet("perfectLevelBonus"), while AddReward receives the coins from gameManager.settings.ReturnRewardSet("perfectLevelBonus"). The existing comment even states this. The two are probably the same settings object in a normal setup, but the code doesn't guarantee it. Suppose the first holds 50 and the second 100, with 40 coins collected, no time help and a scorePercentage of 0. The screen shows 40, then 50, then 140 earned.

The second is the clamp to 0..9999999. It runs after the penalty and difficulty lines have been written, so whatever it cuts off never reaches them. Take 25 coins, no perfect, time help used and a scorePercentage of -60. The penalty is -(25 / 2), which is -12, and the difficulty amount is -15. The total is -2, the clamp makes it 0, and the screen reads 25, -12, -15, 0. Those lines sum to -2.

The low end needs a percentage beyond -50 together with time help, or beyond -100 without it, because the penalty alone takes at most half. At -10 it doesn't arise from a non-negative start. Still, scorePercentage is a tuning value, and nothing in this calculation bounds it, so a harsh difficulty setting is enough to produce a wrong receipt. The high end has the same flaw: 9999990 coins with a perfect bonus of 50 and no other amounts shows 50 next to 9999999 earned, although only 9 of the bonus counted.

For the bonus source I keep gameManager.settings, since that is the set that pays. Going the other way would make the line and the payment agree too, but it could change what players receive, and the payment isn't what is wrong here. So I read the amount once, hand it to AddReward, and show that same number. In the 50 versus 100 example the screen then reads 40, 100, 140.

For the clamp I considered limiting the coins after every step and showing the difference each time. That is simple, but it changes results near the upper limit: a positive difficulty bonus would be cut at 9999999 before the penalty is taken off, where today the penalty is subtracted from the full sum first. The final number would come out lower than it does now. I want the arithmetic of the payout left alone, so the limit has to be judged on the whole total, as the present clamp does.

That means the amounts must be known before any line is written. I gather them in a small private holder, ExtraResults, and work out how far the total falls outside the range. FitExtraResults takes that excess out of the amounts that caused it. Only an amount with the same sign as the excess can give way, so a total below zero shrinks deductions and a total above the limit shrinks bonuses. No amount can pass zero and flip its sign.

The order of giving way follows the order of application, last one first: time-help penalty, then difficulty coins, then perfect bonus. With the 25-coin example the excess is -2, the penalty becomes -10, the difficulty amount stays -15, and the column reads 25, -10, -15, 0. In the high example the excess is 41, so the bonus line becomes 9 and the sum is 9999999. The full 50 still goes through AddReward there, because the total can only be judged afterwards, and the clamp removes the rest from the report as it does now.

The final clamp stays. Trimming moves the total towards the range and never past its edge, so clamping afterwards gives the same result as clamping the untrimmed total. Both limits are now needed in two places, so I give them names, minReportCoins and maxReportCoins, instead of repeating 9999999. The ordinary example in the summary, 40 coins with -10 and time help, still gives -20 and -4 and ends at 16.

All of this relies on AddReward adding exactly the given coins to the report. The summary and the way the amounts are used suggest that it does, but it is worth confirming, because a multiplier inside it would break the sum in a way this change doesn't address. A collected amount that is already outside the range is also left alone: no bonus or penalty line is responsible for it, and rewriting what was collected would hide a fault somewhere else.

One value beyond the screen shifts slightly. gameSession.coinsPenalty used to hold the untrimmed half and now holds the amount that was really taken, -10 instead of -12 in the example. It differs only when the lower limit is hit. I think the applied amount is the right meaning for that field, though any other reader of it should be checked. The installer and the scene state manager only bind or receive SceneStateResults and its Settings, and neither the constructor nor the settings need to change for this.

Writing the lines moves to the end, into ShowExtraResults. I keep the same sequence of GUI calls, including the difficulty label before the difficulty value, in case the GUI cares about order. The conditions for showing a line also stay: perfectLevel, useTimeHelp, a non-medium description for the label, and a non-zero scorePercentage. A line trimmed to zero still appears, which is honest, since the help was used even if there was nothing left to take.

Tests should pin the sum itself: for a range of collected coins, percentages, and perfect and time-help flags, collected plus the lines equals coins earned, and coins earned equals the old formula. On top of that I would fix the concrete cases: 25 coins at -60 with help, 9999990 with a bonus of 50, the plain 40-coin example, and two reward sets that differ, where the shown bonus must match the paid one. A positive percentage above 50 with time help near the upper limit is worth including too, because that is where step-by-step clamping would give a different answer.

@@ -2,7 +2,8 @@
  * Scene state for the end-of-level results screen. On entry it decides win from the report's
  * completion condition and fills the results GUI. For standard levels it also applies the perfect
  * bonus, the time-help penalty and the difficulty bonus to the report's coins, before SaveReport
- * adds them to the user's data and saves it. The OK button returns to level selection, except
+ * adds them to the user's data and saves it. The lines shown for these amounts add up to the
+ * coins earned. The OK button returns to level selection, except
  * after a won bonus level, where it reveals the postcard background and leaves the state
  * unchanged. PlayerEvent accepts ToLevelSelection and CompletedCollectionForFirstTime, and each of
  * these changes the state.
@@ -26,6 +27,18 @@
             public string replayButton;
             public string okButton;
         }
+        /// <summary>
+        /// The coin amounts behind the extra result lines of a standard level. Penalties are
+        /// negative. An amount whose line is not shown stays 0.
+        /// </summary>
+        private class ExtraResults
+        {
+            public int coinsCollected;
+            public int perfectBonusCoins;
+            public int helpPenaltyCoins;
+            public int difficultyCoins;
+            public int coinsEarned;
+        }
         Button replayButton;
         Button okButton;
 
@@ -36,6 +49,10 @@
         ContentManager contentManager;
         PostcardPanel postcardPanel;
         Localization localization;
+
+        // The range that the coins earned on a standard level are clamped to.
+        private const int minReportCoins = 0;
+        private const int maxReportCoins = 9999999;
 
         private bool win = false;
 
@@ -77,7 +94,9 @@
         /// Non-standard levels get only the standard lines. Standard example with 40 coins, no
         /// perfect, time help used and scorePercentage -10: the penalty is -(40 / 2) = -20, the
         /// difficulty bonus is -1 * ceil(40 * 10 / 100) = -4 giving 36, then -20 is passed to
-        /// AddReward and the result is clamped to 0..9999999.
+        /// AddReward and the result of 16 is clamped to minReportCoins..maxReportCoins. When the
+        /// clamp cuts something off, the amounts are trimmed first, so that the shown lines still
+        /// add up to the coins earned.
         /// </summary>
         void UpdateResults()
         {
@@ -85,44 +104,40 @@
             resultsGUI.UpdateStandardResults(gameManager.report, gameManager.gameSession);
             if (gameManager.gameSession.level.levelData.type.ToEnum<LevelType>() == LevelType.standard)
             {
-                resultsGUI.UpdateExtraResultLineValue("coinsCollected", gameManager.report.coins);
+                // The amounts are gathered first and shown together at the end, once it is known
+                // how much of each one the coins range lets through.
+                ExtraResults extraResults = new ExtraResults();
+                extraResults.coinsCollected = gameManager.report.coins;
                 if (gameManager.gameSession.perfectLevel)
                 {
-
-                    // The bonus shown comes from gameSettings' reward set, while the amount added
-                    // comes from gameManager.settings.
-                    resultsGUI.UpdateExtraResultLineValue("perfectBonusCoins", gameSettings.gameManagerSettings.ReturnRewardSet("perfectLevelBonus").coins);
-                    gameManager.AddReward(RewardType.coins, gameManager.settings.ReturnRewardSet("perfectLevelBonus").coins);
+                    // Read once from the reward set that pays the bonus, so the line shows the
+                    // amount that is added.
+                    extraResults.perfectBonusCoins = gameManager.settings.ReturnRewardSet("perfectLevelBonus").coins;
+                    gameManager.AddReward(RewardType.coins, extraResults.perfectBonusCoins);
                 }
                 if (gameManager.gameSession.useTimeHelp)
                 {
                     // Half the coins at this point, rounded toward zero and negated, so 25 coins
                     // give -12. It is computed here but only applied after the difficulty bonus.
-                    gameManager.gameSession.coinsPenalty = -(gameManager.report.coins / 2);
-
-                    resultsGUI.UpdateExtraResultLineValue("helpPenaltyCoins", gameManager.gameSession.coinsPenalty);
-                }
-                // Medium keeps the default label. Other difficulties get a localized label keyed
-                // by the description plus "-difficulty-report".
-                if (gameManager.gameSession.difficultySet.description != LevelDifficulty.medium.ToString())
-                {
-                    resultsGUI.UpdateExtraResultLineLabel("difficultyCoins", localization.Txt(gameManager.gameSession.difficultySet.description + "-difficulty-report"));
+                    extraResults.helpPenaltyCoins = -(gameManager.report.coins / 2);
                 }
                 if (gameManager.gameSession.difficultySet.scorePercentage != 0)
                 {
                     // The sign of scorePercentage times the rounded-up percentage of coins: 45
-                    // coins at -10 give -ceil(4.5) = -5, and at +10 give +5. It is added directly
-                    // to report.coins, not through AddReward.
-                    int difficultyBonus = (gameManager.gameSession.difficultySet.scorePercentage > 0 ? 1 : -1) * Mathf.CeilToInt(gameManager.report.coins * Mathf.Abs(gameManager.gameSession.difficultySet.scorePercentage) / 100f);
-                    resultsGUI.UpdateExtraResultLineValue("difficultyCoins", difficultyBonus);
-                    gameManager.report.coins += difficultyBonus;
-                }
+                    // coins at -10 give -ceil(4.5) = -5, and at +10 give +5.
+                    extraResults.difficultyCoins = (gameManager.gameSession.difficultySet.scorePercentage > 0 ? 1 : -1) * Mathf.CeilToInt(gameManager.report.coins * Mathf.Abs(gameManager.gameSession.difficultySet.scorePercentage) / 100f);
+                }
+                FitExtraResults(extraResults, gameManager.report.coins);
+                // The difficulty bonus is added directly to report.coins, not through AddReward.
+                gameManager.report.coins += extraResults.difficultyCoins;
                 if (gameManager.gameSession.useTimeHelp)
                 {
+                    gameManager.gameSession.coinsPenalty = extraResults.helpPenaltyCoins;
                     gameManager.AddReward(RewardType.coins, gameManager.gameSession.coinsPenalty);
                 }
-                gameManager.report.coins = Mathf.Clamp(gameManager.report.coins, 0, 9999999);
-                resultsGUI.UpdateExtraResultLineValue("coinsEarned", gameManager.report.coins);
+                gameManager.report.coins = Mathf.Clamp(gameManager.report.coins, minReportCoins, maxReportCoins);
+                extraResults.coinsEarned = gameManager.report.coins;
+                ShowExtraResults(extraResults);
             }
         }
         void SaveReport()
@@ -146,6 +161,59 @@
             {
                 postcardPanel.completedCollectionForFirstTime = true;
             }
+        }
+        /// <summary>
+        /// Trims the extra amounts by what the clamp of report.coins would cut off. The amount
+        /// applied last gives way first: the time-help penalty, then the difficulty bonus, then
+        /// the perfect bonus. Example with 25 coins, a penalty of -12 and a difficulty bonus of
+        /// -15: the total of -2 is 2 below the range, so the penalty becomes -10.
+        /// </summary>
+        void FitExtraResults(ExtraResults extraResults, int coins)
+        {
+            // The perfect bonus is already part of coins here.
+            int total = coins + extraResults.difficultyCoins + extraResults.helpPenaltyCoins;
+            // Negative below the range, positive above it and 0 inside it.
+            int excess = total - Mathf.Clamp(total, minReportCoins, maxReportCoins);
+            extraResults.helpPenaltyCoins = ReturnTrimmedAmount(extraResults.helpPenaltyCoins, ref excess);
+            extraResults.difficultyCoins = ReturnTrimmedAmount(extraResults.difficultyCoins, ref excess);
+            extraResults.perfectBonusCoins = ReturnTrimmedAmount(extraResults.perfectBonusCoins, ref excess);
+        }
+        /// <summary>
+        /// Only an amount with the sign of the excess is trimmed, and never past zero. The excess
+        /// is reduced by the part that was taken.
+        /// </summary>
+        int ReturnTrimmedAmount(int amount, ref int excess)
+        {
+            if (excess == 0 || (amount > 0) != (excess > 0))
+            {
+                return amount;
+            }
+            int trim = Mathf.Abs(amount) < Mathf.Abs(excess) ? amount : excess;
+            excess -= trim;
+            return amount - trim;
+        }
+        void ShowExtraResults(ExtraResults extraResults)
+        {
+            resultsGUI.UpdateExtraResultLineValue("coinsCollected", extraResults.coinsCollected);
+            if (gameManager.gameSession.perfectLevel)
+            {
+                resultsGUI.UpdateExtraResultLineValue("perfectBonusCoins", extraResults.perfectBonusCoins);
+            }
+            if (gameManager.gameSession.useTimeHelp)
+            {
+                resultsGUI.UpdateExtraResultLineValue("helpPenaltyCoins", extraResults.helpPenaltyCoins);
+            }
+            // Medium keeps the default label. Other difficulties get a localized label keyed
+            // by the description plus "-difficulty-report".
+            if (gameManager.gameSession.difficultySet.description != LevelDifficulty.medium.ToString())
+            {
+                resultsGUI.UpdateExtraResultLineLabel("difficultyCoins", localization.Txt(gameManager.gameSession.difficultySet.description + "-difficulty-report"));
+            }
+            if (gameManager.gameSession.difficultySet.scorePercentage != 0)
+            {
+                resultsGUI.UpdateExtraResultLineValue("difficultyCoins", extraResults.difficultyCoins);
+            }
+            resultsGUI.UpdateExtraResultLineValue("coinsEarned", extraResults.coinsEarned);
         }
         void PlayFinishSfx()
         {
